The tests of backup datasets and backups spell out the same long dataset command line six times. They differ only in the dataset name, host, policy and an occasional extra option. Two of the backup tests also repeat the same steps to start a backup and pick up the request forwarded to the host. What each test is really about gets lost in that setup, and a change to the setup has to be made in several places. State the shared setup once, so each test shows only what is particular to it. Every existing check must stay and keep testing the same thing.

The Add-SmBackupDataset command line stands in full six times in this class: twice in the dataset test and once in each of the four backup tests. Every copy carries the same resource hashtable, with Type='Volume' and Names='G:'. Only the dataset name, the host, the policy and now and then one more option differ. A reader has to compare long strings to see that dsbad differs from ds1 in naming a policy that does not exist, or that lostds differs from the others in naming nohost.

On top of that, the test of a backup that gets registered and the test of a backup the host ends without a result open in the same way. After AddHost, both add a policy keeping 3 backups and add a dataset on 127.0.0.1. Both then set the CreateBackup reply, run New-SmBackup and wait for the forwarded SmCreateBackupRequest. Only the names bkds and bk-policy against endds and end-policy tell them apart. If the forwarding path or the dataset form changes, both have to follow, and nothing makes sure they do.

I solve this with two private helpers beside Policy and AddHost, since that is how the class already hides command details. AddDataset builds the command line from a name, a host and a policy, with an optional string of further options. StartBackup goes one step further: it adds the policy and the dataset, sets the reply, runs New-SmBackup and hands back the job, with the forwarded request in an out parameter. Both stay private to this class, because the other test classes probably have their own setups and I have no need to widen the base class for them.

AddDataset could instead build a Command object, as Policy does. Policy needs that because its parameters take .NET objects such as PluginCode. The dataset command is written as script text in every test today, hashtable included, and passing a Hashtable object would bind the resources in a different way. I want the tests to go on exercising the same script path, so the helper formats text. The cost is that string.Format needs the hashtable's braces doubled, and that deserves a short comment.

Take the backup test's dataset. Today it runs "Add-SmBackupDataset -DatasetName bkds -Resources @{Host='127.0.0.1'; Type='Volume'; Names='G:'} -Policies bk-policy". AddDataset("bkds", "127.0.0.1", "bk-policy") formats exactly that text, character for character, because the doubled braces collapse to single ones. No option is given, so nothing is appended, not even a trailing space. The optional parameter defaults to null for that reason, instead of leaving an empty slot in the format string.

The ds1 call is the one place where the text moves. Today -Description first stands between the name and the resources; with AddDataset("ds1", "host1", "ds-policy", "-Description first") it follows -Policies ds-policy. All of these are named parameters, so their order should not matter. The nightds line already puts -SchedulerRunAsName scheduler after -Policies nightly, so a trailing option is an established form here, and that call gives the same text as before. The next step of the dataset test sets the description to second anyway, so ds1 goes through the same change as it does now.

StartBackup does not register the host. Both tests begin their try block with AddHost(service, "127.0.0.1"), and a test that registers a host presumably also has to take it away again, so I want the registration to stay in plain sight in the test. The host is therefore an argument of StartBackup, and the address is not buried in the helper. The order of steps stays as it is: policy, dataset, reply, New-SmBackup, then the wait for the request. The comment on why the reply can be set so late moves along with it.

Returning the job and giving the request through an out parameter is a little unusual, but both tests need both values. The first compares job.Id with forwarded.Job.Id, and the second builds its completion request from job.Id and forwarded.HostEx.HostId. A small result class would be more code than the repetition it replaces. I declare the out variable on its own line, which works whichever language version the project is set to.

The scheduled backup test only gets AddDataset. Its policy carries a schedule and its backup is started by the job launcher, so StartBackup does not fit, and bending the helper to cover it would bring back the clutter. The unknown-host test also uses only AddDataset, since its New-SmBackup is expected to throw with nohost in the message and no request ever reaches a host.

No new test is needed, because the existing assertions pin the helpers down. The registered backup test still expects bkds as the protection group's name, a RetentionCount of 3 and matching job ids, so a slip in StartBackup's policy, dataset or request would show there. The summary comment on StartBackup says that its policy keeps three backups, so the 3 in that assertion can still be traced. The dsbad case must still throw CmdletInvocationException because of the policy none; a malformed command line would throw there as well, but the ds1 call right after it would then fail the test.

@@ -306,6 +306,33 @@
             server.Run(string.Format("Add-SmHost -HostName {0} -Port {1} -OSType Windows -DoNotAddClusterNodes", name, service.Port));
         }
 
+        /// <summary>
+        /// Add-SmBackupDataset of the volume G: on a host under one policy; options are further
+        /// parameters of the command, as script text.
+        /// </summary>
+        private void AddDataset(string name, string host, string policy, string options = null)
+        {
+            // The doubled braces come out as the single ones of the PowerShell hashtable.
+            string script = string.Format("Add-SmBackupDataset -DatasetName {0} -Resources @{{Host='{1}'; Type='Volume'; Names='G:'}} -Policies {2}", name, host, policy);
+            if (options != null) script += " " + options;
+            server.Run(script);
+        }
+
+        /// <summary>
+        /// New-SmBackup of a new dataset on a registered host, under a new policy keeping three
+        /// backups; gives the job and the request the server forwarded to the host.
+        /// </summary>
+        private SmJob StartBackup(HostService service, string host, string dataset, string policy, out SmCreateBackupRequest forwarded)
+        {
+            Policy("Add", policy, 3);
+            AddDataset(dataset, host, policy);
+            // Set after registration; Add-SmHost needs only the default GetHostInfo reply.
+            service.Replies["/ProtectionService/CreateBackup"] = SmSerializer.Serialize(new SmCreateBackupResponse(), true);
+            SmJob job = server.Objects<SmJob>(string.Format("New-SmBackup -DatasetName {0} -Policy {1}", dataset, policy)).Single();
+            forwarded = service.Received<SmCreateBackupRequest>("/ProtectionService/CreateBackup");
+            return job;
+        }
+
         [Fact]
         public void OpenSmConnectionGivesASessionOnlyForTheConfiguredAccountAndItsRole()
         {
@@ -466,10 +493,9 @@
         {
             Policy("Add", "ds-policy", 3);
             // A dataset naming a policy that does not exist is refused.
-            Assert.Throws<CmdletInvocationException>(() =>
-                server.Run("Add-SmBackupDataset -DatasetName dsbad -Resources @{Host='host1'; Type='Volume'; Names='G:'} -Policies none"));
-
-            server.Run("Add-SmBackupDataset -DatasetName ds1 -Description first -Resources @{Host='host1'; Type='Volume'; Names='G:'} -Policies ds-policy");
+            Assert.Throws<CmdletInvocationException>(() => AddDataset("dsbad", "host1", "none"));
+
+            AddDataset("ds1", "host1", "ds-policy", "-Description first");
             server.Run("Set-SmBackupDataset -DatasetName ds1 -Description second");
 
             // Get-SmDataset writes the group, its policies and its host names as separate objects,
@@ -490,16 +516,11 @@
             try
             {
                 AddHost(service, "127.0.0.1");
-                Policy("Add", "bk-policy", 3);
-                server.Run("Add-SmBackupDataset -DatasetName bkds -Resources @{Host='127.0.0.1'; Type='Volume'; Names='G:'} -Policies bk-policy");
-                // Set after registration; Add-SmHost needs only the default GetHostInfo reply.
-                service.Replies["/ProtectionService/CreateBackup"] = SmSerializer.Serialize(new SmCreateBackupResponse(), true);
-
-                SmJob job = server.Objects<SmJob>("New-SmBackup -DatasetName bkds -Policy bk-policy").Single();
+                SmCreateBackupRequest forwarded;
+                SmJob job = StartBackup(service, "127.0.0.1", "bkds", "bk-policy", out forwarded);
 
                 // The forwarded request must carry the dataset, the policy's retention 3, the job
                 // New-SmBackup returned and the server URL the host calls back.
-                var forwarded = service.Received<SmCreateBackupRequest>("/ProtectionService/CreateBackup");
                 Assert.Equal("bkds", forwarded.ProtectionGroup.Name);
                 Assert.Equal(3, ((SmBackupPolicy)forwarded.Policy).RetentionCount);
                 Assert.Equal(job.Id, forwarded.Job.Id);
@@ -555,7 +576,7 @@
 
                 // The scheduler Run As account is given to the dataset; the task is named after
                 // dataset and policy, nightds_nightly.
-                server.Run("Add-SmBackupDataset -DatasetName nightds -Resources @{Host='127.0.0.1'; Type='Volume'; Names='G:'} -Policies nightly -SchedulerRunAsName scheduler");
+                AddDataset("nightds", "127.0.0.1", "nightly", "-SchedulerRunAsName scheduler");
 
                 // Runs the registered task through the job launcher against the server's port; 0
                 // is expected as the exit code.
@@ -585,12 +606,8 @@
             try
             {
                 AddHost(service, "127.0.0.1");
-                Policy("Add", "end-policy", 3);
-                server.Run("Add-SmBackupDataset -DatasetName endds -Resources @{Host='127.0.0.1'; Type='Volume'; Names='G:'} -Policies end-policy");
-                service.Replies["/ProtectionService/CreateBackup"] = SmSerializer.Serialize(new SmCreateBackupResponse(), true);
-
-                SmJob job = server.Objects<SmJob>("New-SmBackup -DatasetName endds -Policy end-policy").Single();
-                var forwarded = service.Received<SmCreateBackupRequest>("/ProtectionService/CreateBackup");
+                SmCreateBackupRequest forwarded;
+                SmJob job = StartBackup(service, "127.0.0.1", "endds", "end-policy", out forwarded);
 
                 // The host's handler, its workflow having failed before any status was posted, only marks its part done.
                 var complete = new SmMarkJobCompleteRequest { JobId = job.Id, HostId = forwarded.HostEx.HostId, TargetServerUrl = forwarded.TargetServerUrl };
@@ -614,7 +631,7 @@
             Policy("Add", "lost-policy", 3);
             // The dataset is accepted though its host is not registered; the backup then fails at
             // once, and the message names the missing host.
-            server.Run("Add-SmBackupDataset -DatasetName lostds -Resources @{Host='nohost'; Type='Volume'; Names='G:'} -Policies lost-policy");
+            AddDataset("lostds", "nohost", "lost-policy");
 
             var error = Assert.Throws<CmdletInvocationException>(() => server.Run("New-SmBackup -DatasetName lostds -Policy lost-policy"));
             Assert.Contains("nohost", error.Message);
